The idle reward in the offline-earnings panel is hard-capped at 500 food inside the display code, so designers cannot tune the ceiling or remove it without editing code. Players also get no sign when their reward has hit the ceiling and further waiting earns nothing. The cap should be a setting on the panel, with 500 still the default, and an optional cue should show when the cap is reached.

When a Cottage exists and the idle time is above `minimumIdleTime`, `ShowIdleTime` computes the reward as `Mathf.Min((int)(IdleTime * idleCollectionRate), 500)`. It shows that value, offers double through `watchAdButton.SetReward`, writes the duration and opens the panel. The 500 is a literal in the middle of the method, and only the comment above it says it is a cap. Nothing outside the method can change it. There is also no way to tell the player that the cap applies. A player away for 7200 seconds and one away for two days see the same 500 with no hint that the extra time was wasted.

I'll add a public `maxIdleReward` field next to `minimumIdleTime` and `idleCollectionRate`, since those fields already tune this panel. It defaults to 500, so the panel GameScene builds keeps today's numbers without setting anything. A value of 0 or less turns the cap off. That gives designers an easy switch and avoids inventing a sentinel such as `int.MaxValue`. I considered keeping `Mathf.Min` and only swapping the literal. But the cue needs to know whether the cap was actually hit, so I compute the raw reward first and then clamp it explicitly with a `capReached` flag.

For the cue I'll add an optional `rewardCapIndicator` GameObject. The current scene setup does not assign it, so it has to stay null-safe and do nothing when unset. It is meant to sit inside the panel, so `HidePanel` already hides it along with everything else. I set it active only on the path that shows the panel, using `SetActive(capReached)`, so a stale "full" state from an earlier showing is cleared each time the panel opens. I won't pull localized text into the description for this. There is no known key for it, and a scene-placed object lets the art carry the message.

Examples at the scene's rate of 0.1: 3600 seconds gives 360 now and 360 after the change, and the indicator is off. 7200 seconds gives 500 now. After the change it still gives 500, the indicator switches on, and the ad button still offers 1000. With `maxIdleReward` set to 0, 7200 seconds gives 720 and the ad offers 1440, where today it would give 500. Exactly reaching the cap counts as reached, because the check is `>=`. With a cap of 500 and 5000 seconds, the raw 500 sets `capReached`. The `-1` and below-minimum paths are untouched and still hide the panel, and the claimed flag logic and `GrantReward` stay the same.

A test should check that the default still yields 500 at 7200 seconds and 360 at 3600 seconds. It should also check that a non-positive cap leaves the raw product, and that the indicator's active state follows `capReached` when assigned and nothing throws when it is null. The comment above the calculation names 500 as the cap, so I'll rewrite it to refer to the new setting and its default.

@@ -11,6 +11,11 @@
     public TMPro.TextMeshProUGUI descriptionText;
     public ServerTimer timer;
     public float minimumIdleTime = 10;
+    // Upper bound on the idle reward; 0 or less removes the cap.
+    public int maxIdleReward = 500;
+    // Optional object inside the panel, shown while the reward sits at its cap so players
+    // know that staying away longer earns nothing more.
+    public GameObject rewardCapIndicator;
     private float saveTimer;
     private float saveInterval = 10f;
 
@@ -74,8 +79,18 @@
             TimeSpan t = TimeSpan.FromSeconds(IdleTime);
             if (IdleTime > minimumIdleTime && !rewardClaimed)
             {
-                // Capped at 500. At rate 0.1, 3600 seconds gives 360, and 7200 seconds gives 500.
-                currentReward = Mathf.Min((int)(IdleTime * idleCollectionRate), 500);
+                // Capped at maxIdleReward (500 by default). At rate 0.1, 3600 seconds gives 360, and
+                // 7200 seconds gives 500. A cap of 0 or less lets the reward keep growing with idle time.
+                currentReward = (int)(IdleTime * idleCollectionRate);
+                bool capReached = maxIdleReward > 0 && currentReward >= maxIdleReward;
+                if (capReached)
+                {
+                    currentReward = maxIdleReward;
+                }
+                if (rewardCapIndicator != null)
+                {
+                    rewardCapIndicator.SetActive(capReached);
+                }
                 resourceValue.SetResource(ResourceType.Food, currentReward);
                 // The ad button offers twice the plain reward.
                 watchAdButton.SetReward(AdReward.IdleReward, currentReward * 2);
